When I clone a profile whose name already ends in a star, the name prompt suggests exactly the name the source already has. Accepting it leaves two profiles in the archive that nobody can tell apart by name. Cloning a clone should suggest a counted name instead, so "Trafo A*" leads to "Trafo A*2" and then "Trafo A*3". A first clone should still suggest "Trafo A*".

CloneActualTransformer takes the name of the current profile, appends a star only if none is at the end, and offers the result in the prompt. For "Trafo A" that gives "Trafo A*", which differs from the source. For "Trafo A*" the condition is false and the prompt offers "Trafo A*" again. The clone does get its own Guid, so the data stays separate, but a user who confirms the suggestion ends up with two equal names. The case is easy to reach, because the clone probably becomes the current profile and a second clone then starts from the starred name.

I keep the star as the mark of a clone and let a number follow it. Adding another star each time would be shorter, but "Trafo A****" is hard to read on a small screen. Checking the archive for the next free name would be more thorough, yet it makes the suggestion depend on the device list, and I would first have to check what that list offers. So one limit remains: cloning "Trafo A" twice suggests "Trafo A*" both times. The suggestion differs from the source name, not from every name in the archive.

The rule goes into a small private method that works only on the string. A name without a star gets one, a name ending in a star gets "2" appended, and a name with a number after its last star has that number raised by one. "Trafo A" still gives "Trafo A*", "Trafo A*" now gives "Trafo A*2" where it gave itself, and "Trafo A*2" now gives "Trafo A*3" where it gave "Trafo A*2*".

Other text after the star belongs to the name, so "Trafo*Nord" still becomes "Trafo*Nord*". I treat a leading zero the same way, since the counter never writes one, and also anything longer than four digits, which keeps the arithmetic far from overflow and leaves long serial-like numbers alone. A hand-typed "5*10" will be read as a counter and give "5*11"; that is acceptable, because the text is only a proposal the user can overwrite. An empty name still yields a single star. The call stays at the same point in the method, so a null name still throws there as it does today.

What the user enters is handled as before: a non-empty answer becomes the clone's name, and an empty or cancelled one leaves the name as constructed. The screens that call CloneActualTransformer pass no arguments and need no change. The comment saying that "Trafo A*" stays as it is becomes false and has to be rewritten. A test should pin down the suggestions for "Trafo A", "Trafo A*", "Trafo A*2", "Trafo A*9" giving "Trafo A*10", "Trafo*Nord" and the empty name; the method is private, so such a test has to read the text offered in the prompt or reach the method by reflection.

@@ -197,11 +197,10 @@
                 // fresh Guid, so the archive holds it as a separate profile.
                 Transformer clone = new Transformer(DataAdapterDeviceFast.Directory, _adapterMeasurement, false);
                 clone.Profil.Guid = Peldetix.DataAdapter.Misc.GuidHandler.NewGuid();
-                string name = _adapterMeasurement.Profil.Name;
-                // The suggestion gets one trailing star: "Trafo A" becomes "Trafo A*", while
-                // "Trafo A*" stays as it is. An empty or cancelled entry leaves the clone's name
-                // as constructed.
-                if (!name.EndsWith("*")) name += "*";
+                // The suggestion always differs from the source name: "Trafo A" becomes
+                // "Trafo A*", and "Trafo A*" becomes "Trafo A*2". An empty or cancelled entry
+                // leaves the clone's name as constructed.
+                string name = SuggestCloneName(_adapterMeasurement.Profil.Name);
                 string entered = Peldetix.Library.CE.Controls.SIP.InputText(MainRes.TransformerView_Clone_Name, name);
                 if (!string.IsNullOrEmpty(entered))
                     clone.Profil.Name = entered;
@@ -219,6 +218,28 @@
             {
                 MessageBox2.Show(MainRes.Status_Error, ex.Message, MessageBoxButtons.OK);
             }
+        }
+
+        /// <summary>
+        /// Suggested name for a clone: a star marks the first clone, a number after the star counts
+        /// the following ones ("Trafo A", "Trafo A*", "Trafo A*2", "Trafo A*3").
+        /// </summary>
+        private static string SuggestCloneName(string Name)
+        {
+            int star = Name.LastIndexOf('*');
+            if (star < 0) return Name + "*";
+            string digits = Name.Substring(star + 1);
+            if (digits.Length == 0) return Name + "2";
+            // The counter never starts with a zero and stays short; anything else after the star
+            // belongs to the name itself, which then gets its own star.
+            if (digits[0] == '0' || digits.Length > 4) return Name + "*";
+            int count = 0;
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9') return Name + "*";
+                count = count * 10 + (c - '0');
+            }
+            return Name.Substring(0, star + 1) + (count + 1).ToString();
         }
 
         /// <summary>
